Let callers add the annulment of a received invoice to the book directly from its identifying data: series, number, issue date and issuer. Today the book only accepts a finished entry, so every caller has to build an identifier, fill it, wrap it in an entry and then hand that over, and a skipped step leaves an annulment that identifies nothing. Callers who fill their own array should also be able to create a complete entry in one go. Existing ways of creating and adding entries must keep working, an assigned array still takes precedence, and the COM interfaces stay as they are.

The annulment book takes entries through AddFacturasRecibidas, whose only parameter is a ready IAnulacionFacturaRecibidaCom. The entry itself holds nothing but a reference to an identifier, IDRecibida, and the four values that matter sit one level further down, in IDFacturaConEmisorCom. Both of those classes have only the implicit parameterless constructor, so a caller creates two objects, sets four properties on one, links it into the other and finally adds the result. Nothing in the types pushes the caller to complete the chain, and an entry whose IDRecibida is never set is still a perfectly good object as far as the compiler is concerned.

I want the four values to be enough. The book gets a method that takes series, number, date and issuer, and the entry and identifier classes each get a constructor with the same four parameters. The entry constructor builds the identifier, and the identifier constructor copies the values into its properties. The book method then only has to create the entry and pass it to AddFacturasRecibidas.

I could put nested object initialisers inside the book method and leave the other two classes alone. That serves only callers who add one entry at a time. The received-invoices book in this program fills an array of AnulacionFacturaRecibidaCom and assigns it to FacturasRecibidas, so it never goes through the add route. With constructors, that kind of caller can also produce a complete entry in one expression, and the knowledge of how an entry is assembled lives in the entry class. I also prefer a separate method name to an overload of AddFacturasRecibidas, because the two do different things: one accepts an entry, the other creates it.

The trap is the parameterless constructor. As soon as a class declares any constructor, C# stops supplying the implicit one. Both classes are ComVisible with a ProgId, and COM activation needs a public constructor without arguments; existing code also creates entries with an object initialiser, which relies on it too. So I declare the empty constructor explicitly in both classes. FacturasRecibidas_AnulCom gets no constructor and needs nothing of the kind.

Take series "A", number "123", date "01-02-2024" and some issuer object. Under the present lines the caller sets those four on a new IDFacturaConEmisorCom, assigns that to IDRecibida of a new AnulacionFacturaRecibidaCom and calls AddFacturasRecibidas; leave out the middle assignment and the entry has a null IDRecibida. Under the new lines one call with the four values gives a book where, with no array assigned, FacturasRecibidas returns an array of length 1 whose entry has an IDRecibida with SerieFactura "A", NumFactura "123", that same date text and the same issuer reference.

Precedence needs to be clear. The getter returns _FacturasRecibidasField whenever it is not null and only otherwise looks at the list. If a caller assigns an array of two entries and then uses the new method, reading FacturasRecibidas still gives those two, exactly as it would after AddFacturasRecibidas. Merging the two sources would change results for existing callers, so I leave that rule alone, state it in the new method's documentation, and adjust the getter comment, which speaks of a single Add method and would no longer be accurate.

I pass the values through unchecked. The date remains the string the caller supplies, and a null series or issuer ends up as a null property, just as it does when the properties are set by hand. Which values the platform requires is not something these classes settle, so rejecting anything here would be a guess. The new method is also not part of IFacturasRecibidas_AnulCom, and with ClassInterfaceType.None COM clients probably will not see it; it is for .NET code that holds the class itself.

A test should pin the single-call example above, including that the issuer is the same reference, and that two calls come back in call order. It should check that an assigned array still wins after the new method is used. It should also create both classes without arguments, once directly and once through Activator.CreateInstance, and expect null properties, since losing that constructor is the one way this could break existing users.

@@ -26,7 +26,7 @@
         {
             get
             {
-                // A non-null assigned array always wins over entries added with the Add method.
+                // A non-null assigned array always wins over entries added with either Add method.
                 if (_FacturasRecibidasField != null) return _FacturasRecibidasField;
                 // Each read returns a new copy, so edits to that array are lost.
                 if (_FacturasRecibidasList != null && _FacturasRecibidasList.Count > 0) return _FacturasRecibidasList.ToArray();
@@ -38,6 +38,15 @@
                 // Reassigning null re-exposes the entries that were added earlier.
                 _FacturasRecibidasField = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the annulment of one received invoice from its identifying data and adds it to the list.
+        /// As with AddFacturasRecibidas, the entry stays hidden while an array is assigned to FacturasRecibidas.
+        /// </summary>
+        public void AddFacturaRecibidaAnulada(string serieFactura, string numFactura, string fechaExpedicionFactura, IDocumentoTypeCom emisorFacturaRecibida)
+        {
+            AddFacturasRecibidas(new AnulacionFacturaRecibidaCom(serieFactura, numFactura, fechaExpedicionFactura, emisorFacturaRecibida));
         }
 
         public void AddFacturasRecibidas(IAnulacionFacturaRecibidaCom FacturasRecibidasCom)
@@ -90,6 +99,21 @@
     public class AnulacionFacturaRecibidaCom : IAnulacionFacturaRecibidaCom
     {
         /// <summary>
+        /// Creates an empty entry. COM activation needs this constructor.
+        /// </summary>
+        public AnulacionFacturaRecibidaCom()
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry that already identifies the annulled invoice.
+        /// </summary>
+        public AnulacionFacturaRecibidaCom(string serieFactura, string numFactura, string fechaExpedicionFactura, IDocumentoTypeCom emisorFacturaRecibida)
+        {
+            IDRecibida = new IDFacturaConEmisorCom(serieFactura, numFactura, fechaExpedicionFactura, emisorFacturaRecibida);
+        }
+
+        /// <summary>
         /// [N]ID Factura Recibida anulada.
         /// ID: 7253 - Elemento no monitorizado.
         /// </summary>
@@ -114,6 +138,24 @@
     [Guid("3FD432B7-105D-461D-9F79-F704A72D73C6"), ProgId("CallaBex_Batuz_240_Annulation.IDFacturaConEmisorCom"), ComSourceInterfaces(typeof(IIDFacturaConEmisorCom)), ClassInterface(ClassInterfaceType.None), ComVisible(true)]
     public class IDFacturaConEmisorCom : IIDFacturaConEmisorCom
     {
+        /// <summary>
+        /// Creates an empty identifier. COM activation needs this constructor.
+        /// </summary>
+        public IDFacturaConEmisorCom()
+        {
+        }
+
+        /// <summary>
+        /// Creates an identifier with all its data; the values are stored as given.
+        /// </summary>
+        public IDFacturaConEmisorCom(string serieFactura, string numFactura, string fechaExpedicionFactura, IDocumentoTypeCom emisorFacturaRecibida)
+        {
+            SerieFactura = serieFactura;
+            NumFactura = numFactura;
+            FechaExpedicionFactura = fechaExpedicionFactura;
+            EmisorFacturaRecibida = emisorFacturaRecibida;
+        }
+
         /// <summary>
         /// [N]serie de la factura expedida.
         /// ID: 7254 - Elemento no monitorizado.
